On the tax indicators tab, a hand-typed monthly inflation index lives only in memory until it is saved, yet nothing shows which months differ from the stored data. The accountant cannot see the stored figure being overridden, cannot take back one mistake, and gets no hint that changing the year or syncing throws the edits away. Mark each changed month with its stored figure, say how many changes are unsaved and what would drop them, and allow undoing one month or all. Restored or reloaded boxes must show stored data, whatever was typed. Saving, syncing and year switching keep working as now.

The comment at the top of the class states the situation plainly: month edits live only in memory until the save button stores the manual ones, and any reload caused by a year change, a sync or a save replaces `monthValues` with stored data. That is a sound model, but the user is never told about it. The loss is documented for the programmer and silent for the accountant.

The cause sits in `MonthItem`. It holds `Value` and `IsManual` and nothing else, so once a handler writes into it the loaded figure is gone. The component cannot say that a month has changed, because it no longer knows what the month changed from. The manual flag does not help either: `LoadYearData` copies `dbVal.IsManual` from the record, so a month saved by hand earlier carries the same flag as one typed a moment ago.

So the first step is to let each item remember what it was loaded with. I give `MonthItem` a stored value and a stored manual flag, both init-only, and a small factory that fills the current and stored pairs from the same arguments. `LoadYearData` uses the factory when a record exists. The branch for a month without a record can stay alone, since a fresh item defaults to zero and non-manual on both sides.

The comparison needs some care. Comparing values alone would miss a user who retypes an official figure to pin it as manual: the number is equal, but the flag goes from false to true. So a month counts as changed when either the value or the flag differs. There is one exception: if neither the current nor the stored value is positive, I report no change, because there is no figure on either side and a save would write nothing for that month.

Take a month loaded as 101.50 and not manual, where the user types 102.30. Under the present lines the item becomes 102.30 and manual, and 101.50 is nowhere in the component. Under the new lines the item still carries 101.50 as its stored value, the comparison is true, and the card shows "Збережено: 101.50 %" with a small button beside it. Pressing the button brings back 101.50 with the flag off, and the mark disappears.

Now take a month with no record where the user types 100.80. The stored value is zero, so the card shows a dash after "Збережено:", and undoing returns the month to zero and non-manual. If the user types -5 there instead, both sides are non-positive and the month is not marked. That is deliberate: promising an unsaved change which the save step passes over would be worse than saying nothing.

Clearing a month is the awkward case. The handler sets the value to zero and drops the flag, and its comment says the month is then no longer part of the next save. With a stored 101.50 such a month does differ from storage, so it is marked and counted. Saving does not erase the record, and the reload afterwards brings 101.50 back. The mark makes this easier to understand, since the card keeps naming the figure that is still stored. Deleting stored records would be a separate decision, and I leave it alone.

For the whole grid I add two things, both present only when at least one month differs. One is a button between sync and save that undoes every marked month and carries the count. The other is a line under the section header giving the same count and saying that a year change or a sync will discard the changes. I put the line below the header on purpose: inside it, the text could move the save button just as a blur commits the last typed value, and the click might miss.

I considered stopping the year change or the sync while edits are pending, or asking for confirmation. Either would alter flows that work today and need extra state for a refused year. Keeping drafts per year is another option, but then edits for a year that is not on screen would sit unsaved and out of sight, which is the present problem in a worse form. A visible warning plus an undo answers the need and leaves the reload rules as they are.

The render method numbers its builder calls in one running sequence, and 160, 167 and 183 have direct neighbours on both sides, so there is no free number for new elements. Renumbering everything after them would be noisy and easy to get wrong. Those three positions hold only whitespace, so I turn each into a region under the same number. A region has its own sequence space, so the optional elements count from zero inside it and the outer numbers stay put.

There is one trap in undoing. Blazor compares the new render with the previous render, not with the text in the browser. If the stored figure is 101.50 and the user types 101.504, the box probably renders as two decimals both times, so putting the item back would produce no difference and the typed text would stay on screen. I therefore key the input by its `MonthItem` and let an undo swap in a new instance. A new key makes Blazor build a new input, which starts from the restored state.

The same key changes on every reload, because `LoadYearData` also creates new items. Leftover text therefore goes away after a sync, a save or a year change too, which is the right outcome for a box that is meant to show stored data. Ordinary typing edits the item in place, so the key is stable while the user moves through the months and focus is not disturbed.

The bulk undo touches only months that report a change, so untouched months keep their instance and their input. Both undo actions work purely in memory and never call the service, which means they are immediate and cannot fail on storage. The settings page opens this tab without parameters and an existing test renders it on its own; neither has to change, as nothing extra appears until a month is edited.

A test should render the tab with a stored non-manual 101.50 for one month, check that no undo button is present, change that month to 102.30 and expect the stored figure on its card and a count of 1. Undoing should remove both and bring back 101.50. Further cases worth pinning are retyping 101.50, which must count because the flag differs, typing -5 into an empty month, which must not, and undoing all after two changes, which must leave no marks and make no save call.

@@ -7,7 +7,8 @@
  * The handlers change these fields and rely on Blazor re-rendering after each event. Month edits
  * live only in memory until the save button stores the manual ones. Any reload caused by a year
  * change, a sync or a save replaces monthValues with stored data and drops edits that were not
- * saved.
+ * saved. Until then every month remembers the stored figure it was loaded with, so the grid can
+ * mark the months that differ from storage and put them back one by one or all together.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -267,7 +268,25 @@
             __builder.AddMarkupContent(159, "<span>Синхронізувати</span>");
         }
         __builder.CloseElement();
-        __builder.AddMarkupContent(160, "\r\n                ");
+        // The undo button exists only while some month differs from storage. The region has its own
+        // sequence numbers, so the optional button does not disturb the numbering around it.
+        var unsavedCount = monthValues.Count(x => x.HasUnsavedEdit);
+        __builder.OpenRegion(160);
+        __builder.AddMarkupContent(0, "\r\n                ");
+        if (unsavedCount > 0)
+        {
+            __builder.OpenElement(1, "button");
+            __builder.AddAttribute(2, "type", "button");
+            __builder.AddAttribute(3, "class", "btn btn-secondary btn-sm d-flex align-items-center gap-2 px-3");
+            __builder.AddAttribute(4, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, DiscardUnsavedChanges));
+            __builder.AddMarkupContent(5, "<i class=\"bi bi-arrow-counterclockwise\"></i>\r\n                    ");
+            __builder.OpenElement(6, "span");
+            __builder.AddContent(7, $"Скасувати зміни ({unsavedCount})");
+            __builder.CloseElement();
+            __builder.CloseElement();
+            __builder.AddMarkupContent(8, "\r\n                ");
+        }
+        __builder.CloseRegion();
         __builder.OpenElement(161, "button");
         __builder.AddAttribute(162, "type", "button");
         __builder.AddAttribute(163, "class", "btn btn-primary btn-sm d-flex align-items-center gap-2 px-3");
@@ -277,7 +296,19 @@
         __builder.CloseElement();
         __builder.CloseElement();
         __builder.CloseElement();
-        __builder.AddMarkupContent(167, "\r\n\r\n        ");
+        // Warns about unsaved edits before they are lost. It sits below the header row rather than
+        // inside it, so its appearance does not move the save button under the user's pointer.
+        __builder.OpenRegion(167);
+        __builder.AddMarkupContent(0, "\r\n\r\n        ");
+        if (unsavedCount > 0)
+        {
+            __builder.OpenElement(1, "div");
+            __builder.AddAttribute(2, "class", "small text-warning mb-2");
+            __builder.AddContent(3, $"Незбережені зміни: {unsavedCount}. Зміна року або синхронізація їх скасує.");
+            __builder.CloseElement();
+            __builder.AddMarkupContent(4, "\r\n\r\n        ");
+        }
+        __builder.CloseRegion();
         __builder.OpenElement(168, "div");
         __builder.AddAttribute(169, "class", "row g-2");
         // Always renders exactly twelve month cards, indexed into monthValues by month minus one.
@@ -321,10 +352,35 @@
             __builder.AddMarkupContent(182, "<span class=\"badge-custom-pill\" style=\"font-size: 0.68rem;\">\r\n                                    Очікується\r\n                                </span>");
         }
         __builder.CloseElement();
-        __builder.AddMarkupContent(183, "\r\n                        ");
+        // A month that differs from storage names the stored figure and offers to bring it back.
+        __builder.OpenRegion(183);
+        __builder.AddMarkupContent(0, "\r\n                        ");
+        if (item.HasUnsavedEdit)
+        {
+            __builder.OpenElement(1, "div");
+            __builder.AddAttribute(2, "class", "d-flex justify-content-between align-items-center text-warning");
+            __builder.AddAttribute(3, "style", "font-size: 0.72rem;");
+            __builder.OpenElement(4, "span");
+            __builder.AddContent(5, "Збережено: " + FormatStoredValue(item));
+            __builder.CloseElement();
+            __builder.OpenElement(6, "button");
+            __builder.AddAttribute(7, "type", "button");
+            __builder.AddAttribute(8, "class", "btn btn-link btn-sm p-0");
+            __builder.AddAttribute(9, "title", "Повернути збережене значення");
+            __builder.AddAttribute(10, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, () => RestoreMonth(currentMonth)));
+            __builder.AddMarkupContent(11, "<i class=\"bi bi-arrow-counterclockwise\"></i>");
+            __builder.CloseElement();
+            __builder.CloseElement();
+            __builder.AddMarkupContent(12, "\r\n                        ");
+        }
+        __builder.CloseRegion();
         __builder.OpenElement(184, "div");
         __builder.AddAttribute(185, "class", "month-rate-input-box");
         __builder.OpenElement(186, "input");
+        // Blazor compares renders, not the text typed in the browser. Keying the input by its item
+        // creates a new box whenever the item is replaced, so leftover text cannot survive an undo
+        // or a reload.
+        __builder.SetKey(item);
         __builder.AddAttribute(187, "type", "number");
         __builder.AddAttribute(188, "step", "0.01");
         __builder.AddAttribute(189, "class", "font-monospace fw-semibold " + (item.Value > 0m ? "text-primary" : "text-muted"));
@@ -380,12 +436,35 @@
 
     /// <summary>
     /// Mutable holder for one month's index and whether the user entered it by hand.
-    /// OnMonthValueChanged edits it in place, while LoadYearData replaces the instances.
+    /// OnMonthValueChanged edits it in place, while LoadYearData and RestoreMonth replace the
+    /// instances. The stored pair keeps what was loaded and never changes during editing.
     /// </summary>
     private class MonthItem
     {
         public decimal Value { get; set; }
         public bool IsManual { get; set; }
+        public decimal StoredValue { get; init; }
+        public bool StoredIsManual { get; init; }
+
+        /// <summary>
+        /// True when the month differs from storage. Retyping an official figure counts, because
+        /// it turns the month manual. When neither side is positive there is no figure to save or
+        /// to bring back, so that is not treated as an edit.
+        /// </summary>
+        public bool HasUnsavedEdit =>
+            (Value > 0m || StoredValue > 0m)
+            && (Value != StoredValue || IsManual != StoredIsManual);
+
+        /// <summary>
+        /// Creates an unedited item whose current and stored figures are the same.
+        /// </summary>
+        public static MonthItem FromStored(decimal value, bool isManual) => new()
+        {
+            Value = value,
+            IsManual = isManual,
+            StoredValue = value,
+            StoredIsManual = isManual
+        };
     }
 
     /// <summary>
@@ -518,7 +597,7 @@
             var dbVal = indexes.FirstOrDefault(x => x.Month == m);
             if (dbVal != null)
             {
-                monthValues[m - 1] = new MonthItem { Value = dbVal.Value, IsManual = dbVal.IsManual };
+                monthValues[m - 1] = MonthItem.FromStored(dbVal.Value, dbVal.IsManual);
             }
             else
             {
@@ -547,6 +626,38 @@
             monthValues[month - 1].IsManual = false;
         }
     }
+
+    /// <summary>
+    /// Puts one month back to the figure it was loaded with. A new item is created instead of
+    /// resetting the old one, because the input is keyed by the item and must be rebuilt.
+    /// </summary>
+    private void RestoreMonth(int month)
+    {
+        var item = monthValues[month - 1];
+        monthValues[month - 1] = MonthItem.FromStored(item.StoredValue, item.StoredIsManual);
+    }
+
+    /// <summary>
+    /// Restores every month that differs from storage. Works only in memory and does not call the
+    /// service; months without an unsaved edit keep their items.
+    /// </summary>
+    private void DiscardUnsavedChanges()
+    {
+        for (int m = 1; m <= 12; m++)
+        {
+            if (monthValues[m - 1].HasUnsavedEdit)
+            {
+                RestoreMonth(m);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stored figure for the month card, for example "101.50 %", or a dash when nothing is stored.
+    /// </summary>
+    private static string FormatStoredValue(MonthItem item) => item.StoredValue > 0m
+        ? item.StoredValue.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture) + " %"
+        : "—";
 
     /// <summary>
     /// Runs the sync for selectedYear, reports the outcome in a toast and reloads the grid.
